In the update checker tests, the callback behind the test server finds the answer to a request and sends it in the same run of branches. Whether a name is unknown is settled in one place and whether there is a body in another, so the 404 case is hard to follow. Separate finding the answer from sending it, with one decision between 404 and body. Every response must stay as it is.

Atender does two jobs once it has its context. It works out the bytes for the request, and it writes them to the response. The two are tangled. A POST fills datos from the content type and the body, a GET looks the name up in archivos, and a failed lookup sets StatusCode to 404 in the middle of that chain. Then a separate test, datos != null, decides whether anything is written. The missing file is really one fact, yet it is acted on twice: once through the result of TryGetValue and once through the null it leaves behind. The four-line comment above the branches has to explain that link, because the code does not show it.

I want the lookup to stand alone and give back either the bytes or null, so that Atender has a single question to ask. Contenido takes the HttpListenerRequest, returns the echo at once for a POST, and otherwise returns whatever TryGetValue leaves in datos, which is null when the key is absent. Atender then sets 404 on null and goes into the writing block in every other case. I considered keeping one method and just moving the 404 into an else after the write. That would merge the two checks, but the callback would still mix reading the request with building the response, and it would still need the long comment.

Take a GET for /AutoUpdate%202023.1.0.5.xml with that file in archivos. Today the path loses its slash, is unescaped to "AutoUpdate 2023.1.0.5.xml", the lookup succeeds and the block that sets ContentLength64 runs. With the new lines Contenido returns the same array and the same block runs. Take a GET for a name that nobody stored. Today the lookup fails, the status becomes 404 and the null check skips the block. Afterwards Contenido returns null, the status becomes 404 and the else is not entered. A POST of empresa=20100000001 as text/plain gives "text/plain:empresa=20100000001" in both versions.

Two edge cases are worth checking. An empty array is not null, so a stored file of zero bytes is still answered as a found file with length 0. A key stored with a null value is the one input that would differ: today it skips both the 404 and the block, and afterwards it would be a 404. A test has no sensible reason to store null as a file, so I accept that, though a quick look over what fills archivos is still worthwhile.

The comments have to move with the code. The explanation of the echo and of the unescaped name belongs beside the lines that do it, and the summary on Atender should now speak of sending. No new test is needed, since this is the tests' own server. The existing download, version and POST tests probably exercise both branches of Contenido, and they should pass without any change to their expectations.

@@ -83,7 +83,24 @@
             return puerto;
         }
 
-        /// <summary>GET: the file of that name; POST: the content type and the body, back.</summary>
+        /// <summary>
+        /// GET: the file of that name, or null when there is none; POST: the content type and the
+        /// body, back.
+        /// </summary>
+        private byte[] Contenido(HttpListenerRequest peticion)
+        {
+            // A POST is echoed as "<content type>:<body>", e.g. "text/plain:empresa=20100000001".
+            if (peticion.HttpMethod == "POST")
+                return Encoding.ASCII.GetBytes(peticion.ContentType + ":" + new StreamReader(peticion.InputStream).ReadToEnd());
+
+            // A GET name is the path without its leading slash, unescaped so that
+            // "AutoUpdate%202023.1.0.5.xml" finds the key "AutoUpdate 2023.1.0.5.xml".
+            byte[] datos;
+            archivos.TryGetValue(Uri.UnescapeDataString(peticion.Url.AbsolutePath.Substring(1)), out datos);
+            return datos;
+        }
+
+        /// <summary>Sends what Contenido gives for the request, or a 404 with no body when that is null.</summary>
         private void Atender(IAsyncResult resultado)
         {
             HttpListenerContext contexto;
@@ -92,16 +109,10 @@
             try { contexto = servidor.EndGetContext(resultado); servidor.BeginGetContext(Atender, null); }
             catch (Exception) { return; }
 
-            byte[] datos;
-            // A POST is echoed as "<content type>:<body>", e.g. "text/plain:empresa=20100000001".
-            // A GET name is the path without its leading slash, unescaped so that
-            // "AutoUpdate%202023.1.0.5.xml" finds the key "AutoUpdate 2023.1.0.5.xml". An unknown
-            // name leaves datos null and answers 404 with no body.
-            if (contexto.Request.HttpMethod == "POST")
-                datos = Encoding.ASCII.GetBytes(contexto.Request.ContentType + ":" + new StreamReader(contexto.Request.InputStream).ReadToEnd());
-            else if (!archivos.TryGetValue(Uri.UnescapeDataString(contexto.Request.Url.AbsolutePath.Substring(1)), out datos))
+            byte[] datos = Contenido(contexto.Request);
+            if (datos == null)
                 contexto.Response.StatusCode = 404;
-            if (datos != null)
+            else
             {
                 // The length is set before the body is written, so the response goes out with a
                 // fixed length.
